The test fixture can only produce settings for the server that is running, so a login can fail only through a wrong password. Let tests also ask for settings with a different port, and cover the connection test reporting failure when nothing listens there.

ServerXml takes only a password and always fills Port from Server.Port, so every document it builds leads to the live server. The one way to get a failing login out of it is a wrong password, and there the server is reached and answers. A mistyped port or a stopped server is a different failure, where no answer comes back, and a user pressing the test button in the server settings is likely to meet it. I want the fixture to be able to express that case, and a test that uses it.

I add an optional port to ServerXml rather than a second builder method, because host, user name and the rest of the model should stay written in one place. A test could instead overwrite the port element in the returned document, but then it has to know the XML layout just to say "same server, other port". The default is null, meaning the running server, so calls that pass only a password still compile and mean the same thing. If the server listens on 50123, ServerXml("secret") writes "50123" now and still does afterwards. ServerXml("secret", 50999) does not compile today and will write "50999", with the same host and account.

The new test keeps the password right and changes only the port, using ElmebexFixture.FreePort(), so a failure can only come from the connection itself. It runs TestConnectionCommand, polls TestResult through WaitFor and then asserts the text "Failed To Connect". The final Assert.Equal matters because it shows the actual value if the expected text never appears, for instance when an exception on the worker side leaves the result unset.

I expect the view model to treat a refused connection like a refused login, but that still has to be checked by running the test. There is also a small chance that another process takes the freed port before the login is tried. It would hardly answer as this server does, so the outcome should probably still be a failure. The summary on ServerXml has to mention the new parameter, since it describes only the password.

@@ -59,12 +59,13 @@
         }
 
         /// <summary>
-        /// Serialises a ServerModel that points at the running server. The password parameter lets
-        /// tests produce both good and bad logins.
+        /// Serialises a ServerModel that points at the running server, or at another loopback port
+        /// when one is given. The password parameter lets tests produce both good and bad logins,
+        /// and the port parameter lets them produce a server that cannot be reached.
         /// </summary>
-        public XDocument ServerXml(string password) => new ServerModel
-        {
-            HostOrIP = "127.0.0.1", Port = Server.Port.ToString(), IPfromHost = "127.0.0.1", UserName = "alice", Password = password
+        public XDocument ServerXml(string password, int? port = null) => new ServerModel
+        {
+            HostOrIP = "127.0.0.1", Port = (port ?? Server.Port).ToString(), IPfromHost = "127.0.0.1", UserName = "alice", Password = password
         }.ToXmlDocument();
 
         /// <summary>A camera of the stand-in, configured as discovery gives it.</summary>
@@ -144,6 +145,19 @@
             WaitFor(() => viewModel.TestResult == expected);
 
             Assert.Equal(expected, viewModel.TestResult);
+        }
+
+        [Fact]
+        public void Test_connection_to_a_port_without_a_server_reports_the_failure()
+        {
+            // The account is right and only the port is closed, so the failure comes from the
+            // connection and not from a rejected login.
+            var viewModel = new ServerConfigViewModel(_fixture.ServerXml("secret", ElmebexFixture.FreePort()));
+
+            viewModel.TestConnectionCommand.Execute(null);
+            WaitFor(() => viewModel.TestResult == "Failed To Connect");
+
+            Assert.Equal("Failed To Connect", viewModel.TestResult);
         }
 
         [Fact]
